The min/max order suggestion looks only at closing stock, so a product that already has indents waiting for a supplier is suggested again at full quantity. Let planning take quantities already pending into account, both when deciding whether to order and when sizing the order, and make a supplier's pending total available per product. Existing calls must keep giving the figures they give today.

MinMaxQty picks a baseline, the reorder level if it is positive and otherwise the minimum, and returns zero unless closing stock is at or below it. Otherwise it returns the maximum less closing stock. Nothing in that arithmetic knows about quantity already asked for but not yet received. Until that quantity arrives, closing stock stays low and the same shortage is suggested again each time someone plans.

The pending quantity has to be added to closing stock before the baseline test, not subtracted from the result. With closing 5, reorder 10 and maximum 30, the present code gives 25. If 10 are pending, subtracting afterwards would still suggest 15, although stock plus pending is 15 and already above the reorder level. Adding first gives 0, which is right. With 3 pending, the position is 8, still below the baseline, and the suggestion becomes 22, which brings stock plus pending to exactly 30.

I prefer a second MinMaxQty with five arguments to an optional parameter on the existing one. The four-argument form keeps its exact signature and passes 0, so callers get the same result, and a use inside a query expression or as a delegate keeps compiling, which an optional parameter could break. Keeping the rule in one body also means the two forms cannot drift apart. The equality case needs care: a position exactly on the baseline still orders, as closing stock on the baseline does now. With closing 5 and 5 pending against reorder 10, the answer is 20.

The other half is getting the pending number. Pending returns one tuple per indent, with IndentId, ProductId and Qty, while planning needs one figure per product. PendingByProduct sums those tuples by ProductId and takes the same arguments, including excludingOrderId, so an order being revised can leave its own allocations out in the same way. If a product has indents of 40 and 25 pending, its entry is 65. A product without pending rows has no key, so a caller should read it with a default of zero. I build it on Pending instead of writing another query, so the definition of what is pending stays in one place.

Two limits belong in the comments. The total covers one supplier and the divisions passed in, so indents placed with another supplier are not counted. Units matter too: the sum is in whatever unit the indents carry, and whether that is always the primary unit still has to be checked where the two are combined, so the new form asks for pending in the same unit as closing stock. Tests should pin the four-argument results, the values 22, 0 and 20 above, and the summing of two indents for one product.

@@ -16,13 +16,20 @@
 public static class PurchasePlanningService
 {
     public static decimal MinMaxQty(decimal closing, decimal minimum, decimal maximum, decimal reorder)
+        => MinMaxQty(closing, minimum, maximum, reorder, 0);
+
+    // Counts quantity already pending as if it were in stock; pending must be in the same unit as
+    // closing.
+    public static decimal MinMaxQty(decimal closing, decimal minimum, decimal maximum, decimal reorder, decimal pending)
     {
         // A positive reorder level takes precedence over the minimum. The result is zero unless
-        // stock is at or below that baseline, and then it tops stock up to the maximum; closing 5,
-        // reorder 10, maximum 30 gives 25, while closing 12 gives 0.
+        // stock plus pending is at or below that baseline, and then it tops that position up to the
+        // maximum; closing 5, reorder 10, maximum 30 gives 25 with nothing pending, 22 with 3
+        // pending and 0 with 10 pending.
         var baseline = reorder > 0 ? reorder : minimum;
-        if (baseline <= 0 || maximum < baseline || closing > baseline) return 0;
-        return Math.Max(0, maximum - closing);
+        var position = closing + pending;
+        if (baseline <= 0 || maximum < baseline || position > baseline) return 0;
+        return Math.Max(0, maximum - position);
     }
 
     public static ((DateTime From, DateTime To) Previous, (DateTime From, DateTime To) Older) PreviousMonthlyPeriods(
@@ -108,6 +115,17 @@
             .Select(x => x.party).Distinct().ToList();
     }
 
+    public static Dictionary<int, decimal> PendingByProduct(
+        IDatabaseManager manager, int supplierId, List<int> divisionIds, int excludingOrderId = 0)
+    {
+        // A product can be on several indents, so their remainders are summed, in the unit the
+        // indents carry. Only this supplier and these divisions count, and products with nothing
+        // pending have no key in the result.
+        return Pending(manager, supplierId, divisionIds, excludingOrderId)
+            .GroupBy(x => x.ProductId)
+            .ToDictionary(g => g.Key, g => g.Sum(x => x.Qty));
+    }
+
     public static List<(int IndentId, int ProductId, decimal Qty)> Pending(
         IDatabaseManager manager, int supplierId, List<int> divisionIds, int excludingOrderId = 0)
     {
